Restoring saved preferences onto a section mapping item is a one-way step today. The mapping the item held before is lost, and nothing on the item tells whether its current mapping came from saved preferences. A user who finds the saved choice unsuitable for this section should be able to go back to the mapping that was there before, and the UI needs to know when that is possible. The saved JSON format must stay as it is.

RestoreMappingResultPreferences does a single thing: it assigns savedResult to _mappingResult. The item keeps only that one field for the mapping, so the result it held a moment earlier is no longer reachable from the item. That matters because a mapping result is not just a default placeholder. The presenters change it in place, for instance by activating another mapping type on it or updating it with mapping data, so the replaced object can carry choices the user has made in this session. Nothing records that a replacement took place either, so the UI has no basis for offering a way back.

I want the item itself to remember the replaced result, because it sees both objects at the moment of the swap. The alternative is to let the presenter hold the earlier result and call RestoreMappingResultPreferences with it to go back. That would work mechanically, but the item would then treat the user's own mapping as a saved preference, and every caller would need its own bookkeeping per item. A nullable field that is filled only while restored preferences are in effect answers both needs: it holds the object to return to, and its presence says whether returning is possible.

Repeated restores need a decision. Suppose an item holds result A, then B is restored, then C. Under the present line the item ends with C, and both A and B are gone from it. If I overwrote the remembered result each time, going back would give B, which is itself a saved preference. So I remember only the first one, with a null-coalescing assignment: after B and C the item still holds C, HasRestoredPreferences is true, and DiscardRestoredPreferences puts A back and returns true. A second discard finds nothing remembered, returns false and leaves A alone. A later restore starts a new round and remembers whatever is current then.

In the simple case of A followed by B, MappingResult gives B after the restore, exactly as now, so existing callers of the restore method see no difference. Going back returns the same instance A, not a copy, so any choices made on it before the restore are still there. Changes made to B after the restore stay on B and leave the item with it, which is what discarding should mean; I say so in the comment. A presenter that was handed the mapping result directly would still hold B, so the mapping presenter probably has to be created again after a discard, just as it has to be after a restore.

The stored format needs care. The item is serialized with Newtonsoft, and a public getter would be written out by default, so the new property carries JsonIgnore like ActiveSectionMappingType. The remembered result is a private field and is not serialized under the default settings. An item built through the JSON constructor therefore starts with no restored preferences, since the mapping it receives is its own. I mark the field as nullable; the project probably has nullable annotations enabled, which is worth checking at build time.

Tests should pin down the A, B, C sequence by reference equality, the false result when nothing was restored, the flag before and after each step, and that the serialized item contains no HasRestoredPreferences entry. Wiring a command to this in the UI is separate work.

@@ -17,6 +17,11 @@
         /// </summary> 
         private SectionMappingResult _mappingResult = new();
 
+        /// <summary>Mapping result that was in place before saved preferences were restored.
+        /// Null as long as no restored preferences are in effect.
+        /// </summary>
+        private SectionMappingResult? _mappingResultBeforeRestore;
+
         /// <summary>Original analysis result, that can't be modified</summary>
         public ISectionAnalysisResult AnalysisResult => _analysisResult;
 
@@ -34,6 +39,13 @@
         [Newtonsoft.Json.JsonIgnore]
         public SectionMappingType ActiveSectionMappingType => MappingResult.ActiveType;
 
+        /// <summary>
+        /// True if the current mapping result comes from restored preferences, and can be discarded in favor of the earlier one.
+        /// A mapping result passed to the constructor does not count as restored.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasRestoredPreferences => _mappingResultBeforeRestore is not null;
+
         [Newtonsoft.Json.JsonConstructor]
         public SectionMappingItem(ISectionAnalysisResult analysisResult, SectionMappingResult mappingResult)
         {
@@ -47,10 +59,32 @@
             _analysisResult = analysisResult;
         }
 
+        /// <summary>
+        /// Replaces the mapping result with the saved preferences. 
+        /// The replaced result is kept, see <see cref="DiscardRestoredPreferences"/>.
+        /// </summary>
         public void RestoreMappingResultPreferences(SectionMappingResult savedResult)
         {
+            // Only the first replaced result is kept: on repeated restores the current one is a saved preference itself.
+            _mappingResultBeforeRestore ??= _mappingResult;
+
             // No additional checks here, as this is a loaded default object anyway.
             _mappingResult = savedResult;
         }
+
+        /// <summary>
+        /// Puts back the mapping result that was in place before the preferences were restored.
+        /// Changes made to the restored result in the meantime are dropped from this item with it.
+        /// </summary>
+        /// <returns>False if there are no restored preferences to discard, the mapping result is unchanged then.</returns>
+        public bool DiscardRestoredPreferences()
+        {
+            if (_mappingResultBeforeRestore is null)
+                return false;
+
+            _mappingResult = _mappingResultBeforeRestore;
+            _mappingResultBeforeRestore = null;
+            return true;
+        }
     }
 }
